The lizard bite test only covers one case: a lizard posed facing right, with a snail ahead of its head. Nothing checks that the same bite works when the lizard faces left. Nothing checks that a creature lying behind the head, on the tail side, is left alone. A direction mistake in the bite could pass unnoticed. Both facings and the behind case should be covered.

The present test `PickUpBitesACreatureInFrontOfTheLizardsHead` starts a green lizard and poses it with two `HardSetPosition` calls. Chunk 1 goes 17 units and chunk 2 goes 34 units left of the head, so the lizard faces right. A snail is spawned 40 units right of the head. Seven held pick-up ticks open the jaw and one more bites. The assert is that grasp 0 holds the snail. The test's name and its comment ("so the snail is ahead of the head") say that facing matters. The bite probably looks along the head's direction rather than anywhere within reach. Yet the test only ever puts the creature on the positive x side of a right-facing lizard.

That leaves two gaps. First, a bite that always reaches toward +x, or that ignores the body's pose entirely, would still pass. Second, nothing pins down the "in front of" half of the name: a creature behind the head is never tried.

I want the pose to be reusable, so I will lift it into a small static helper next to `Tile`. The helper takes a facing of 1 or -1 and places chunks 1 and 2 at 17·facing and 34·facing units behind the head along x. It returns the head's position. For facing 1 that gives exactly today's offsets of -17 and -34, so the existing case keeps its geometry. For facing -1 the chunks land at +17 and +34, and the lizard faces left. The test-only comment that the pose stands in for the game's physics moves into the helper.

The bite test becomes a Theory over facing 1 and -1, and keeps its name. The snail is spawned 40·facing units from the head, so it stays ahead in both runs: at +40 for facing 1, as now, and at -40 for facing -1. A new Theory mirrors it with the same setup, jaw timing and facings. Its snail sits at 40·facing units behind the head instead: -40 for facing 1 and +40 for facing -1. It asserts that grasp 0 stays null. I keep the distance at 40 so the two tests differ only in which side the snail lies on. The only thing that can explain a difference in the result is then direction, not reach. The behind snail sits 6 units past chunk 2's tail end. If the plug-in grabbed by distance alone, it would still reach the snail, which is exactly the failure the negative case should expose.

I considered writing the left-facing case as a second copy of the whole test with hard-coded offsets. The helper and the facing parameter avoid four near-identical test bodies, and they keep the assertions the same as today. The jaw timing of `Hold("P", 7)` followed by one `Tick("P")` is unchanged, because the tests are meant to vary only the geometry.

@@ -142,6 +142,19 @@
         /// </summary>
         static Vector2 Tile(Creature c, int dx, int dy) => c.room.MiddleOfTile(c.room.GetTilePosition(c.mainBodyChunk.pos) + new IntVector2(dx, dy));
 
+        /// <summary>
+        /// Hard-sets chunks 1 and 2 of the lizard 17 and 34 units behind its head along x, so it
+        /// faces right for a facing of 1 and left for -1; returns the head's position.
+        /// </summary>
+        static Vector2 FaceAlongX(Lizard lizard, float facing)
+        {
+            Vector2 at = lizard.mainBodyChunk.pos;
+            // the body's pose is the game's physics: it faces the way facing points
+            lizard.bodyChunks[1].HardSetPosition(at - new Vector2(17f * facing, 0f));
+            lizard.bodyChunks[2].HardSetPosition(at - new Vector2(34f * facing, 0f));
+            return at;
+        }
+
         // ---- lizards ----
 
         [Fact]
@@ -250,19 +263,34 @@
             Assert.Equal(3f * StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.PinkLizard).breedParameters.biteHomingSpeed, gained[0] - gained[1], 3);
         }
 
-        [Fact]
-        public void PickUpBitesACreatureInFrontOfTheLizardsHead()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PickUpBitesACreatureInFrontOfTheLizardsHead(float facing)
         {
             var lizard = Start<Lizard>("GreenLizard");
-            Vector2 at = lizard.mainBodyChunk.pos;
-            // Chunks 1 and 2 sit 17 and 34 units left of the head, and the snail 40 units right,
-            // so the snail is ahead of the head.
-            lizard.bodyChunks[1].HardSetPosition(at - new Vector2(17f, 0f)); // the body's pose is the game's physics: it faces right
-            lizard.bodyChunks[2].HardSetPosition(at - new Vector2(34f, 0f));
-            var snail = Spawn(CreatureTemplate.Type.Snail, at + new Vector2(40f, 0f));
+            // Chunks 1 and 2 sit 17 and 34 units behind the head, and the snail 40 units on the
+            // side the lizard faces, so the snail is ahead of the head.
+            Vector2 at = FaceAlongX(lizard, facing);
+            var snail = Spawn(CreatureTemplate.Type.Snail, at + new Vector2(40f * facing, 0f));
             Hold("P", 7); // the jaw opens fully
             Tick("P");
             Assert.Same(snail, lizard.grasps[0]?.grabbed);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PickUpLeavesACreatureBehindTheLizardsHead(float facing)
+        {
+            var lizard = Start<Lizard>("GreenLizard");
+            // The same pose, but the snail lies 40 units from the head on the tail's side, just
+            // past chunk 2, so it is behind the head and the bite leaves the jaw empty.
+            Vector2 at = FaceAlongX(lizard, facing);
+            Spawn(CreatureTemplate.Type.Snail, at - new Vector2(40f * facing, 0f));
+            Hold("P", 7); // the jaw opens fully
+            Tick("P");
+            Assert.Null(lizard.grasps[0]);
         }
 
         [Fact]
